Weighing often returns a "malformed message" result or nothing at all, even though the scale answers. The reader takes whatever is in the port as soon as twelve bytes are buffered, but a full reading is much longer, so the reply is often cut off. The retry loop also never retries: it stops after the first wait whether or not anything arrived. Leftover bytes from the ping or an earlier request can also mix into the reply. Work should keep collecting the reply for a few waits until a full reading is present, and parse only data from the current request.

Work sends the ping, then the read request, then enters a do/while loop. Each pass calls WaitData, and if that reports buffered bytes it calls ReadExisting once, parses the text with ParceResult and marks the point successful. WaitData polls every 50 ms and returns as soon as BytesToRead reaches 12, or after timeOut ms, with whatever count is buffered at that moment.

The first problem is the exit condition `(odotusAika == 0) && (lkm < odotusAika)`. When nothing has arrived, odotusAika is 0, so the second half asks whether lkm is below 0. lkm starts at 1 and is incremented to 2 before the test, so it never is. When something has arrived, the first half is false. In both cases the loop body runs exactly once. The retry counter and the "Try Read" messages suggest that several tries were intended, but a scale that needs slightly more than one second to answer is always reported as silent.

The second problem is the 12-byte threshold. The pattern ParceResult looks for is '0', five characters, seven digits, then twice a comma, two characters and seven digits. That is at least 33 characters before the optional trailing field. WaitData stops as soon as 12 bytes are buffered, and ReadExisting returns only what is there at that moment. At common baud rates the rest of the frame is often still in flight. For example, if the reply arrives in two bursts and the first burst holds only the first field and the start of the second, the regex finds nothing. ParceResult then sets VIRHEELLINEN_VIESTI, point.Sucess is still set to true, and the loop exits. The rest of the frame stays in the driver buffer.

That leftover tail leads to the third problem. Nothing clears the input buffer before the read request goes out. Whatever was left over from a truncated earlier read, or any answer the scale gives to the ping, is read together with the new reply. ParceResult takes matches[0], so a complete stale frame sitting in front of the fresh one would be decoded as this request's weight.

I want the reply collected into one buffer across polls and across tries, with collection stopping as soon as a full reading is present rather than at an arbitrary byte count. ParceResult only decodes the first three fields: its loop runs while i < 3 and ignores anything after. So "complete" can simply mean that the existing pattern matches. Once it matches, all three fields exist with their seven digits each. I do not need to know how the scale terminates its frames, and I am not guessing at a terminator the code never mentions. Waiting for a CR was the alternative the outgoing frames suggest. But if the scale did not send one, every weighing would sit out the full timeout, so matching on the pattern itself is the safer test.

To keep one definition of a complete reply, the regex moves from a local in ParceResult to a static readonly field shared by ParceResult and a small IsReplyComplete helper. This also stops a new Regex from being built on every parse, although that is a side effect and not the purpose. The pattern text stays exactly as it is, together with its comment, so ParceResult accepts and rejects the same strings as before.

WaitData keeps its name and its 50 ms polling with the same default timeout. It now takes the StringBuilder and, on each poll where BytesToRead is above zero, appends ReadExisting to it. It leaves early once IsReplyComplete holds. It returns the number of characters it appended, so 0 still means nothing arrived during this wait, which is how Work already reads the value. The 12-byte threshold disappears because it no longer means anything.

In Work the loop now runs while the buffer is not complete and the try count is within a small constant limit of three tries, so a silent or slow scale gets up to three seconds in total. lkm still starts at 1 and is incremented before the log line, so the "Try Read" messages keep their numbering. Each empty wait still logs "Try Read Error". After the loop, if anything at all was collected, the text is parsed into ResultModel and Sucess is set to true. That keeps the documented rule that any received byte counts as a reply and that the parsed status, not Sucess, says whether it decoded. If nothing was collected, the point stays untouched, exactly as today.

I considered resending the read request on each retry. The current loop never writes again inside the loop, and resending could make the scale answer twice into the same buffer, so the request is written once and the tries only extend the waiting.

For stale input I call ComPort.DiscardInBuffer right after the ping loop and before the read request is written. The reply to the read request cannot arrive before the request is sent, so nothing belonging to it can be lost. Anything left from earlier traffic, including the ping's answer after the 300 ms sleep, is dropped. This changes nothing on the wire. The frames, checksums and message numbers are built exactly as before.

Take the two-burst example again. Under the current lines, after the first burst ParceResult gets a 16-character fragment. It is at least 12 characters long, so it passes the length check but does not match, and the result is VIRHEELLINEN_VIESTI. Under the new lines the fragment stays in the buffer, the next poll appends the remainder, the pattern matches, WaitData returns and the loop exits. ParceResult then receives the whole frame and decodes three fields. The second example is a scale that answers after 1.4 s. Today the only wait returns 0, the loop exits and the point stays unsuccessful. With the new lines the second try catches the reply.

There are some edge cases. If a reply never completes, the loop ends after three tries and the partial text is still parsed. It yields EI_VIESTIA below 12 characters or VIRHEELLINEN_VIESTI otherwise, the same statuses a truncated read produces today. If the scale sends more than one frame, the first match still wins, and after the discard that is the current one. IsReplyComplete builds a string from the buffer on each poll. The buffer stays short, so this costs nothing noticeable.

The edits are the header comment, which now describes the discarding and collecting, a using for System.Text for StringBuilder, the constant and shared pattern next to the other fields, the read section of Work, WaitData together with the new helper, and the regex construction inside ParceResult. WaitData's summary comment is rewritten because its 12-byte description would become false.

A test should feed a frame split across several polls and expect a decoded ResultModel rather than a malformed status. It should also hold back the first reply for longer than one timeout and expect a second try to succeed. It should leave a stale complete frame in the input before the request and expect the fresh reading to be decoded. Finally, it should leave the port silent and expect three tries and an untouched point.

@@ -1,12 +1,14 @@
 /*
  * Talks to a scale over a serial port using framed text messages. UpdateComPortSettings builds the
- * port, PreWeigh opens it, and End closes it. Work sends a numbered ping and a read request for
- * one scale, then parses the reply into the point. keyNumber persists across calls, giving each
- * ping a rolling message number.
+ * port, PreWeigh opens it, and End closes it. Work sends a numbered ping, drops any input left
+ * over from earlier traffic, sends a read request for one scale, then collects the reply over
+ * several waits until a full reading has arrived and parses it into the point. keyNumber persists
+ * across calls, giving each ping a rolling message number.
  */
 using Scales.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,11 @@
         int keyNumber;
         const char c2 = '\u0002';
         const char c13 = '\r';
+        // How many waits of WaitData's timeout Work allows for one reply.
+        const int MaxReadTries = 3;
+        // Pattern: '0', five characters, then three comma-separated groups of two characters
+        // plus seven digits, optionally followed by a comma and digits.
+        static readonly Regex ReplyPattern = new Regex(@"0.....[0-9]{7},..[0-9]{7},..[0-9]{7}(,[0-9]*)?");
 
         public override void Work(WeighingPoint point)
         {
@@ -35,49 +42,70 @@
                         System.Threading.Thread.Sleep(300);
                     }
                     Console.WriteLine("Work Write");
+                    // Anything still buffered belongs to the pings or to an earlier request, so it
+                    // is dropped before the read request goes out.
+                    ComPort.DiscardInBuffer();
                     var workText = GetWorkText(point.WorkNumber.GetValueOrDefault());
                     ComPort.Write(workText);
                     Console.WriteLine("Work Write End");
+                    StringBuilder vastausPuskuri = new StringBuilder();
                     lkm = 1;
                     odotusAika = 0;
                     do
                     {
-                        
-                        // Any buffered byte counts as a reply. The point is marked successful even
-                        // when the parsed status is an error, so ResultModel's status, not Sucess,
-                        // shows whether the reading decoded.
-                        odotusAika = WaitData();
+                        // Each try keeps what earlier tries collected, so a reply that arrives in
+                        // pieces is joined before it is parsed.
+                        odotusAika = WaitData(vastausPuskuri);
                         lkm++;
                         Console.WriteLine(string.Format("Try Read {0}",lkm));
-                        if (odotusAika > 0)
-                        {
-                            Console.WriteLine("Try Read Sucess");
-                            vastaus = ComPort.ReadExisting();
-                            point.ResultModel = ParceResult(vastaus);
-                            point.Sucess = true;
-                        }
-                        else
+                        if (odotusAika == 0)
                         {
                             Console.WriteLine("Try Read Error");
                         }
-                    } while ((odotusAika == 0) && (lkm < odotusAika));
-
-        }
-        /// <summary>
-        /// Polls every 50 ms until 12 bytes are buffered or timeOut ms have passed (20 polls at the
-        /// default). Returns whatever count is buffered, or 0 if nothing arrived.
-        /// </summary>
-        int WaitData(int timeOut = 1000)
-        {
-            var bytesRead = 0;
+                    } while (!IsReplyComplete(vastausPuskuri) && (lkm <= MaxReadTries));
+
+                    // Any received character counts as a reply. The point is marked successful even
+                    // when the parsed status is an error, so ResultModel's status, not Sucess,
+                    // shows whether the reading decoded.
+                    if (vastausPuskuri.Length > 0)
+                    {
+                        Console.WriteLine("Try Read Sucess");
+                        vastaus = vastausPuskuri.ToString();
+                        point.ResultModel = ParceResult(vastaus);
+                        point.Sucess = true;
+                    }
+
+        }
+        /// <summary>
+        /// Polls every 50 ms, appending whatever has arrived to the buffer, until the buffer holds a
+        /// complete reading or timeOut ms have passed (20 polls at the default). Returns how many
+        /// characters this call appended, or 0 if nothing arrived.
+        /// </summary>
+        int WaitData(StringBuilder puskuri, int timeOut = 1000)
+        {
+            var charsRead = 0;
             int time = 0;
-            while ((time < timeOut) && (bytesRead < 12))
+            while ((time < timeOut) && !IsReplyComplete(puskuri))
             {
                 System.Threading.Thread.Sleep(50);
                 time += 50;
-                bytesRead = ComPort.BytesToRead;
-            }
-          return bytesRead;
+                if (ComPort.BytesToRead > 0)
+                {
+                    String osa = ComPort.ReadExisting();
+                    puskuri.Append(osa);
+                    charsRead += osa.Length;
+                }
+            }
+          return charsRead;
+        }
+
+        /// <summary>
+        /// A reply is complete once its first three fields have all arrived, since those are the
+        /// only ones ParceResult decodes.
+        /// </summary>
+        static bool IsReplyComplete(StringBuilder puskuri)
+        {
+            return ReplyPattern.IsMatch(puskuri.ToString());
         }
         /// <summary>
         /// Any failure, including a null ComPort before settings were applied, sets ErrorMessage
@@ -107,10 +135,7 @@
         PainoTieto ParceResult(String vastaus)
         {
             PainoTieto ret = new PainoTieto();
-            // Pattern: '0', five characters, then three comma-separated groups of two characters
-            // plus seven digits, optionally followed by a comma and digits.
-            Regex r1 = new Regex(@"0.....[0-9]{7},..[0-9]{7},..[0-9]{7}(,[0-9]*)?");
-            MatchCollection matches = r1.Matches(vastaus);
+            MatchCollection matches = ReplyPattern.Matches(vastaus);
             if (vastaus == null)
             {
                 ret.tila = WeightResult.EI_VIESTIA;
